Lua can react to a click, double click, pointer down and pointer up on a button, but not to a press that is held. A script wanting a skill tooltip or a hold-to-add button must time the press itself, and OnClick still runs on release.

Let Lua assign OnLongPress, called with the object's name and a running count once a press has lasted LongPressTime, then every LongPressRepeatInterval if that is positive. Leaving the button or losing interactability ends it, time scale must not affect it, and a fired long press must not also click. Buttons without the callback behave as before.

The component hands Lua the raw ends of a press and the finished click, and nothing in between. OnPointerDown calls OnPointerDownHandler and plays the sound, OnPointerUp calls OnPointerUpHandler, and OnClickButton applies the ClickTimeInterval check before going on. None of these knows how long the press lasted, so a script that cares about duration has to start its own timer on pointer down and stop it on pointer up.

Even a careful script cannot finish that job well. The only check at the top of OnClickButton is the distance from m_LastClickTime, so the click that ends a long hold is treated like any tap. A tooltip button would show its tooltip and then also cast the skill. The script also gets no notice when the pointer slides off the button, because the class implements only the down and up interfaces.

So the feature belongs here, where the press and the click meet. I add an OnLongPress callback, a LongPressTime of 0.5 seconds by default, and a LongPressRepeatInterval of 0, which means one call per press. The callback gets the GameObject's name, as the double-click callback does, plus a count starting at 1, so a hold-to-add button can speed up without keeping its own counter.

For timing I choose a coroutine over an Update method. An Update would run every frame on every button in the interface, including the many that probably never use a long press. It could also hide a method of the same name on UILuaControlHandle, which I would have to check. A coroutine exists only while an accepted press is under way, and Unity stops it when the GameObject is deactivated, so a closed panel cannot keep firing.

The clock is Time.unscaledTime. The program has a battle screen with an accelerate button that uses this component, so the time scale probably changes during play. The click throttle already measures with DateTime.Now, which ignores time scale, and a hold measured in scaled time would feel different from it on the same button. After each call the next deadline is set from the current time, so a slow frame delays a repeat and does not cause a burst.

Take a button with LongPressTime 0.5 and LongPressRepeatInterval 0.2, pressed at 0.0 and released at 1.2 seconds. Today Lua sees pointer down at 0.0, then pointer up and OnClick at 1.2. With the new code OnLongPress runs at about 0.5, 0.7, 0.9 and 1.1 with counts 1 to 4, each on the first frame past its deadline, and the release brings pointer up but no OnClick. A tap from 0.0 to 0.2 never reaches the deadline, so it still ends in the usual click.

Dropping the click needs some care. Unity's input modules send pointer up and then the click within the same frame, so the hold is already finished when OnClickButton runs. A plain flag kept until the next click could go stale: if the release lands outside the button no click follows, and the flag would swallow some later click, perhaps one raised from script. I therefore store the frame number of the release and ignore only a click in that same frame. The check sits before the throttle, so a dropped click does not touch m_LastClickTime and a quick tap afterwards is not held back by it.

Leaving the button stops the calls but does not forget the press. If a long press has fired and the pointer slides out, comes back and is released, Unity can still raise a click, and that click should be dropped too. So OnPointerExit stops only the coroutine, while the press stays tracked until its pointer up. Re-entry does not restart the timer. If the pointer left before anything fired, a release after re-entry remains a normal click.

A hold starts only if the Button is active and interactable, and the coroutine checks that again every frame. A script that sets Interactable to false from inside the callback, for example when a counter reaches its maximum, therefore gets no further calls. The hold also begins after OnPointerDownHandler has run, so a down handler that disables the button prevents the hold altogether.

Other pointers matter as well. Button clicks only on the left mouse button, so a right or middle press neither starts a hold nor disturbs one. Up and exit events are compared by pointerId, so releasing another pointer does not end the hold. If two fingers press the same button, the newer press takes over the tracking; the older finger's release can then still click, which I accept as a rare case.

The Lua side also calls OnPointerDown and OnPointerUp directly. Neither method reads its event data today, so a nil argument is harmless there. I keep that true for buttons without the new callback: the data is read on pointer down only when OnLongPress is set, and on pointer up or exit only when a press is being tracked.

Ownership follows OnDoubleClick. Replacing the function disposes the previous one, unless it is the same function assigned again, and Clear cancels any running hold and disposes what is left. The callback may set OnLongPress to nil or trigger Clear while it runs, so the loop looks at the property again before each call. I deliberately do not reset the press in the setter, because a script that removes its callback after the first call should still not get a click on release.

Two things outside this class need attention. The members have to appear in the SLua binding for this type, which is probably regenerated by the usual export, before scripts can assign them. Also, only this component's own click listener ignores the release; anything else subscribed to the Button's onClick is still called. That seems right, since this class should not decide for other listeners.

Tests should pin down the timeline above, the tap that still clicks, and a hold running with Time.timeScale at 0. They should cover leaving before and after the first call, with and without coming back, and turning Interactable off inside the callback. Another should deactivate the object during a hold, reactivate it, and confirm that the next tap clicks normally. The last one I want is a button with no OnLongPress, held for two seconds, which must still deliver exactly one OnClick.

@@ -3,10 +3,13 @@
  * pointer down and pointer up, and this component forwards the matching Unity events to them.
  * Clicks are throttled by ClickTimeInterval, and pointer down plays a UI sound when m_SoundID is
  * positive. The double-click callback goes through a UIPointerDoubleClickHandler added when first
- * needed. Start hooks the button's onClick, and Clear disposes the click and double-click
+ * needed. A press held for LongPressTime calls OnLongPress, and calls it again every
+ * LongPressRepeatInterval when that is positive; the click that ends such a press is dropped.
+ * Start hooks the button's onClick, and Clear disposes the click, double-click and long-press
  * functions.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,7 +20,7 @@
 {
     [CustomLuaClass]
     [RequireComponent(typeof(Button))]
-    public class UILuaButtonHandle : UILuaControlHandle, IPointerDownHandler, IPointerUpHandler
+    public class UILuaButtonHandle : UILuaControlHandle, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         
         public int m_SoundID;
@@ -27,6 +30,29 @@
         /// check.
         /// </summary>
         private DateTime m_LastClickTime;
+
+        /// <summary>
+        /// Seconds a press must last before OnLongPress is called. Measured in unscaled time, so
+        /// Time.timeScale does not affect it.
+        /// </summary>
+        public float LongPressTime = 0.5f;
+        /// <summary>
+        /// Seconds between further OnLongPress calls while the press goes on. 0 or below means
+        /// one call per press.
+        /// </summary>
+        public float LongPressRepeatInterval = 0f;
+
+        private Coroutine m_HoldRoutine;
+        /// <summary>
+        /// True from an accepted press until its release, even if the pointer leaves the button.
+        /// </summary>
+        private bool m_IsHolding;
+        private int m_HoldPointerId;
+        private bool m_LongPressFired;
+        /// <summary>
+        /// Frame in which a fired long press was released. Its click arrives in the same frame.
+        /// </summary>
+        private int m_IgnoreClickFrame = -1;
 
         private Button _control;
         private UnityEngine.UI.Graphic _graphicCtrl;
@@ -101,6 +127,27 @@
 			}
 		}
 
+        [NonSerialized]
+        private LuaFunction m_OnLongPress;
+
+        /// <summary>
+        /// Receives the GameObject's name and the number of the call within this press, starting
+        /// at 1. A function assigned during a press takes part from the next press on, unless it
+        /// replaces another one.
+        /// </summary>
+        public LuaFunction OnLongPress
+        {
+            get { return m_OnLongPress; }
+            // As with OnDoubleClick, the previous function is disposed only when replaced by a
+            // different one.
+            set
+            {
+                if (m_OnLongPress != null && m_OnLongPress != value)
+                    m_OnLongPress.Dispose();
+                m_OnLongPress = value;
+            }
+        }
+
         UIButtonCoolDown m_CoolDown;
         //点击后间隔时间  设置后不可点击 显示灰色遮罩逐渐减少的图 伪冷却效果  如技能按钮点击后不可继续点击
         public int CD
@@ -149,6 +196,12 @@
 				m_OnDoubleClick.Dispose();
 				m_OnDoubleClick = null;
 			}
+			CancelHold();
+			if (m_OnLongPress != null)
+			{
+				m_OnLongPress.Dispose();
+				m_OnLongPress = null;
+			}
 		}
 
         /// <summary>
@@ -158,6 +211,11 @@
         /// </summary>
         private void OnClickButton()
         {
+            // This click is only the release of a press that already called OnLongPress.
+            if (Time.frameCount == m_IgnoreClickFrame)
+            {
+                return;
+            }
             if ((DateTime.Now - m_LastClickTime).TotalSeconds < ClickTimeInterval)
             {
                 return;
@@ -180,16 +238,114 @@
 			{
 				OnPointerDownHandler.call();
 			}
+			BeginHold(eventData);
 			PlayUISound();
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			EndHold(eventData);
 			if (OnPointerUpHandler != null)
 			{
 				OnPointerUpHandler.call();
 			}
 		}
+
+        /// <summary>
+        /// Leaving the button stops the long press, and re-entry does not restart it. The press
+        /// stays tracked, so a release after re-entry still drops its click if OnLongPress ran.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (IsHoldPointer(eventData))
+            {
+                StopHoldRoutine();
+            }
+        }
+
+        private void BeginHold(PointerEventData eventData)
+        {
+            // Button clicks only on the left button, so the others leave a hold alone.
+            if (OnLongPress != null && eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            CancelHold();
+            if (OnLongPress == null || !CanPress())
+            {
+                return;
+            }
+            m_IsHolding = true;
+            m_HoldPointerId = eventData.pointerId;
+            m_HoldRoutine = StartCoroutine(HoldRoutine());
+        }
+
+        private void EndHold(PointerEventData eventData)
+        {
+            if (!IsHoldPointer(eventData))
+            {
+                return;
+            }
+            if (m_LongPressFired)
+            {
+                m_IgnoreClickFrame = Time.frameCount;
+            }
+            CancelHold();
+        }
+
+        private void CancelHold()
+        {
+            StopHoldRoutine();
+            m_IsHolding = false;
+            m_LongPressFired = false;
+        }
+
+        private void StopHoldRoutine()
+        {
+            if (m_HoldRoutine != null)
+            {
+                StopCoroutine(m_HoldRoutine);
+                m_HoldRoutine = null;
+            }
+        }
+
+        private bool IsHoldPointer(PointerEventData eventData)
+        {
+            return m_IsHolding && eventData.pointerId == m_HoldPointerId;
+        }
+
+        private bool CanPress()
+        {
+            return Control.IsActive() && Control.IsInteractable();
+        }
+
+        private IEnumerator HoldRoutine()
+        {
+            float nextTime = Time.unscaledTime + LongPressTime;
+            int count = 0;
+            while (true)
+            {
+                yield return null;
+                // The callback itself may have removed the function or disabled the button.
+                if (OnLongPress == null || !CanPress())
+                {
+                    break;
+                }
+                if (Time.unscaledTime < nextTime)
+                {
+                    continue;
+                }
+                count++;
+                m_LongPressFired = true;
+                OnLongPress.call(gameObject.name, count);
+                if (LongPressRepeatInterval <= 0)
+                {
+                    break;
+                }
+                nextTime = Time.unscaledTime + LongPressRepeatInterval;
+            }
+            m_HoldRoutine = null;
+        }
 
         public void OnPointerDoubleClick(PointerEventData eventData)
         {
